Removing an entry from the archive tree fails with a bare KeyNotFoundException when the lookup tables do not account for its node. Nothing says whether the path was unregistered or only its duplicate count was missing. The failure should name the path, the kind of node, which of the two things went wrong and how full the tables are. The exception type and successful removals must stay as they are.

RemoveName reads two dictionaries through their indexers. `items[xml]` assumes that the path is registered. In the branch where `pfound` is some other node, `duplicates[xml]` assumes that at least one duplicate is counted. If either assumption is broken, the indexer throws a KeyNotFoundException whose message is about a dictionary key, and depending on the runtime it may not even quote that key. These are two different kinds of bookkeeping damage. The first means the path has vanished from the lookup, the second that the path belongs to a different node and nobody recorded this one. With only the message in a log, I cannot tell them apart.

I replace both indexer reads with TryGetValue and build the exception in one helper, so both messages have the same shape. I considered an archive-specific exception, since this is an internal inconsistency and not a plain missing key. But that would change what a caller catches, and the need here is only a better explanation, so KeyNotFoundException stays. Logging and carrying on is worse: the node would be detached while the tables still disagree with the tree, and the damage would surface later and further from its cause.

Take a file node with path `a/b.txt` when three other paths are registered and no duplicates are counted. Today `items[xml]` throws the runtime's generic text. With the change the message reads: Cannot remove file 'a/b.txt' from the archive tree: the path is not registered (paths registered: 3, paths with duplicates: 0). If instead `a/b.txt` is registered to another file node and has no count, the middle part says that the path belongs to another file and has no duplicate counted. The two totals are cheap and useful: zero registered paths points to a tree that has been emptied, while a large number points to a single lost name.

The node passed in may be null if an entry was never attached. That is probably rare, but a diagnostic helper must not fail on it or call it a file, so it is described as an unattached entry. The path is passed as a format argument, so braces in a file name do no harm. A null path still gives an ArgumentNullException, because TryGetValue rejects null just as the indexer does. Both checks throw before either table is altered in their branch, as the indexers do now, so a failed call leaves no half-updated counts behind.

The archive class calls `tree.M(entry)` to remove entries, and ordinary removals through it should behave as before. A test should pin the exception type in both failure cases, check that the path appears in each message and that the two messages differ, and confirm that both tables are unchanged afterwards. It should also remove an unregistered second file with a counted duplicate, to show that the successful path still reads the same `symb` value.

@@ -183,14 +183,35 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a node that the lookup tables do not account for.
+		/// </summary>
+		/// <param name="f"></param>
+		/// <param name="xml"></param>
+		/// <param name="problem"></param>
+		/// <returns></returns>
+		private KeyNotFoundException CreateLookupException(RNB f, string xml, string problem)
+		{
+			// An entry that was never attached has no node to describe.
+			string kind = f == null ? "unattached entry" : (f is TNB ? "directory" : "file");
+
+			return new KeyNotFoundException(string.Format(
+				"Cannot remove {0} '{1}' from the archive tree: {2} (paths registered: {3}, paths with duplicates: {4}).",
+				kind, xml, problem, items.Count, duplicates.Count));
+		}
+
+		/// <summary>
 		/// Removes the name of a node from the lookup tables.
 		/// </summary>
 		/// <param name="f"></param>
 		/// <param name="xml"></param>
 		private void RemoveName(RNB f, string xml)
 		{
-			// The path must be registered, because the indexer throws otherwise.
-			RNB pfound = items[xml];
+			// The path must be registered.
+			RNB pfound;
+			if (!items.TryGetValue(xml, out pfound))
+			{
+				throw CreateLookupException(f, xml, "the path is not registered");
+			}
 
 			if (pfound == f)
 			{
@@ -216,7 +237,14 @@
 			}
 			else
 			{
-				int symb = duplicates[xml];
+				// Another node holds the path, so this one must be among the counted duplicates.
+				int symb;
+				if (!duplicates.TryGetValue(xml, out symb))
+				{
+					string holder = pfound is TNB ? "directory" : "file";
+					throw CreateLookupException(f, xml, "the path belongs to another " + holder + " and has no duplicate counted");
+				}
+
 				if (symb == 1)
 				{
 					duplicates.Remove(xml);
